The Ruby selection observer answers to two names for a removal, onSelectionRemoved and onSelectedRemoved, and both lead straight to the .NET observer. If a host reports one removal under both names, the observer hears of it twice, so anything that counts or undoes work per removed entity goes wrong.

When the two names arrive back to back for the same entity, the observer should be told once, whichever name comes first. A host that uses only one name must see no difference, and an entity that is selected again and removed again must still be reported.

The class binds "onSelectionRemoved" and "onSelectedRemoved" to one handler, OnSelectionRemoved. That handler recovers the .NET observer from self, wraps the arguments and calls the observer every time. It cannot tell which name it was called under, so it has no means of noticing that a second call repeats the first. The double binding is sensible as a way to catch whichever name a host uses, but it quietly assumes that a host never uses both. I do not know that any particular host does; the point is that the binding invites it and nothing here copes with it.

Take an entity e. Under the present lines, onSelectedRemoved(selection, e) followed by onSelectionRemoved(selection, e) gives two OnSelectionRemoved calls on the observer. Under the new lines the first call is forwarded and leaves behind the pair "onSelectionRemoved" and e as the expected repeat. The second call matches that pair, returns nil and goes no further, so the observer hears once. With the names in the opposite order the result is the same, because each handler passes its own name and the other one.

The simplest alternative is to drop one of the two bindings, but that would silence removals on any host that uses only the dropped name. Another is to let the first name seen win for the rest of the session. That needs less state, yet it loses notifications for good if a host uses one name for some removals and the other for the rest. Matching on name and entity only discards a call when there is a specific earlier call it repeats, so I prefer it.

The memory has to be kept per observer. If two observers watch the same selection, a host may well call both under one name before calling both under the other, and a single static slot would be overwritten by the second observer. A ConditionalWeakTable keyed by the observer gives each its own slot and does not keep the observer alive. The stored entity is a bare RubyValue that is only compared and never used to call into Ruby, so it does not matter if Ruby has collected the object since.

The memory must also be short. If e is removed, selected again and removed again, the second removal is real even if it comes under the other name. So the added, bulk change and cleared handlers now forget the expected repeat before they forward. A removal of a different entity, or a second call under the same name, replaces it and is forwarded as before. After a repeat is swallowed the slot is empty, so a third report of e counts as new.

There is a limit I accept. If a host reports e1 and e2 under one name and then both again under the other, the slot holds e2 when e1 comes back, and all four calls go through, as they do now. The same happens if the observer changes the selection inside its own callback and so disturbs the slot. In both cases the code errs towards telling the observer too often, which is today's behaviour, and not towards losing a removal. I record the expected repeat before calling the observer, so that callbacks nested inside that call act on current state.

The comparison relies on RubyValue equality meaning the same underlying Ruby value. It is probably a small struct around the handle, in which case default equality is enough, but that still has to be checked. Callers are not touched: the selection wrapper still obtains its Ruby object through GetRubyValue(observer), and all five Ruby method names stay defined. The comment beside the second binding claims that both names share a handler, which stops being true, so it has to be reworded.

Tests should pin down both orders of the two names for one entity, giving one call each; a single name alone, giving one call per report; and removed, added, removed with the names differing, giving two removals. A case with two observers called in turn under each name should show one removal for each of them.

@@ -4,8 +4,11 @@
  * modules, creates the class, and ties its allocation to Allocator<ISelectionObserver>, so each
  * Ruby instance maps to one .NET observer. GetRubyValue gives callers the Ruby object to register
  * with a selection. When a callback fires, its handler recovers the .NET observer from self, wraps
- * the Ruby arguments in fresh Selection and Entity objects, and returns nil to Ruby.
+ * the Ruby arguments in fresh Selection and Entity objects, and returns nil to Ruby. A removal
+ * that arrives under both of its callback names in a row is forwarded only once.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
@@ -14,6 +17,10 @@
 internal static class SelectionObserver
 {
 	private static readonly RubyValue ThisClass;
+
+	// For each observer, the callback name and entity that would repeat the removal it was last told
+	// about. The entity is only compared, never used, so Ruby is free to collect it.
+	private static readonly ConditionalWeakTable<ISelectionObserver, Tuple<string, RubyValue>> ExpectedRepeats = new();
 
 	static SelectionObserver()
 	{
@@ -29,9 +36,9 @@
 		RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onSelectionBulkChange", OnSelectionBulkChange);
 		RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onSelectionCleared", OnSelectionCleared);
 		RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onSelectionRemoved", OnSelectionRemoved);
-		// This name is bound to the same handler as onSelectionRemoved, so a callback under either
-		// name reaches OnSelectionRemoved.
-		RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onSelectedRemoved", OnSelectionRemoved);
+		// A second name for the same event. It has its own handler, so that a removal reported under
+		// both names can be recognized and forwarded once.
+		RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onSelectedRemoved", OnSelectedRemoved);
 	}
 
 	public static RubyValue GetRubyValue(ISelectionObserver observer)
@@ -42,28 +49,58 @@
 	private static RubyValue OnSelectionAdded(RubyValue self, RubyValue selection, RubyValue entity)
 	{
 		// Entity.Create picks the wrapper type from the Ruby entity.
-		Allocator<ISelectionObserver>.Get(self).OnSelectionAdded(new Selection(selection), Entity.Create(entity));
+		GetObserverAndForgetRemoval(self).OnSelectionAdded(new Selection(selection), Entity.Create(entity));
 
 		return RubyValue.Nil;
 	}
 
 	private static RubyValue OnSelectionBulkChange(RubyValue self, RubyValue selection)
 	{
-		Allocator<ISelectionObserver>.Get(self).OnSelectionBulkChange(new Selection(selection));
+		GetObserverAndForgetRemoval(self).OnSelectionBulkChange(new Selection(selection));
 
 		return RubyValue.Nil;
 	}
 
 	private static RubyValue OnSelectionCleared(RubyValue self, RubyValue selection)
 	{
-		Allocator<ISelectionObserver>.Get(self).OnSelectionCleared(new Selection(selection));
+		GetObserverAndForgetRemoval(self).OnSelectionCleared(new Selection(selection));
 
 		return RubyValue.Nil;
 	}
 
 	private static RubyValue OnSelectionRemoved(RubyValue self, RubyValue selection, RubyValue entity)
 	{
-		Allocator<ISelectionObserver>.Get(self).OnSelectionRemoved(new Selection(selection), Entity.Create(entity));
+		return ForwardRemoval("onSelectionRemoved", "onSelectedRemoved", self, selection, entity);
+	}
+
+	private static RubyValue OnSelectedRemoved(RubyValue self, RubyValue selection, RubyValue entity)
+	{
+		return ForwardRemoval("onSelectedRemoved", "onSelectionRemoved", self, selection, entity);
+	}
+
+	// After any other change to the selection, a removal of the same entity is a new one.
+	private static ISelectionObserver GetObserverAndForgetRemoval(RubyValue self)
+	{
+		var observer = Allocator<ISelectionObserver>.Get(self);
+		ExpectedRepeats.Remove(observer);
+
+		return observer;
+	}
+
+	private static RubyValue ForwardRemoval(string callback, string otherCallback, RubyValue self, RubyValue selection, RubyValue entity)
+	{
+		var observer = Allocator<ISelectionObserver>.Get(self);
+		var isRepeat = ExpectedRepeats.TryGetValue(observer, out var repeat) && repeat.Equals(Tuple.Create(callback, entity));
+		ExpectedRepeats.Remove(observer);
+
+		if (isRepeat)
+		{
+			return RubyValue.Nil;
+		}
+
+		// Recorded before the call, because the observer may itself trigger further callbacks.
+		ExpectedRepeats.Add(observer, Tuple.Create(otherCallback, entity));
+		observer.OnSelectionRemoved(new Selection(selection), Entity.Create(entity));
 
 		return RubyValue.Nil;
 	}
